When one of the data-layer tests fails, the report says almost nothing about why. A bare `Assert.True`/`Assert.False` on a flag like `IsModified`, `IsLocked` or the result of `SynchrToElement` just reports that a boolean was wrong. If the Fillet key-in never raises `ToolChanged`, the test dies with a NullReferenceException instead of a failed check. Nothing records what the nodes actually held (value, expression, modified state) or which features were found.

Each failing check should say what it expected, and the test output should show the node and item state it was judging.

The three tests drive the real host. They load the add-in, fetch APM nodes by element id and compare what the data layer exposes. Most comparisons are `Assert.Equal` on value strings, and those already print expected and actual. The weak spots are the boolean checks. These are `Assert.True(width.IsExpression)`, `Assert.False(block.IsLocked)`, `Assert.True(TestHost.ApmNode(1003).IsLocked)`, the result of `MSVariantExSetFromString`, `length.IsModified` before and after the write, `length.SynchrToElement()`, and the final `IsLocked` check after the Fillet key-in. Each of these carries no message. A failure reports only that true was expected and false was found, or the reverse, with no hint of which element or which step was involved.

The third test has a sharper problem. `heard` starts as null and is filled in only by the `ToolChanged` handler. If the key-in never raises the event, the next line dereferences `heard.ToolName` and the test fails with a NullReferenceException. That reads like a bug in the test rather than "the add-in never heard the tool load". An explicit `Assert.NotNull(heard)` before the property checks turns that into a proper failed assertion. It only adds a check; nothing is loosened.

The other gap is context. Several of these checks depend on each other, and the comments say so. Width must be 5 for the W*3 check to give 15. 1003 reads as locked only until Fillet is loaded. When the 15.0000 check fails, the useful question is what `length` looked like after `SetVariant`, after `SynchrToElement`, and what the freshly fetched node holds. The test cannot answer that today. xUnit's `ITestOutputHelper`, injected through the constructor, is the standard way to attach such context. It lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so that import joins the existing ones.

I considered adding richer messages to the `Assert.Equal` calls, but xUnit's `Equal` has no user-message overload for strings, and the expected/actual output is already adequate there. What is missing is the surrounding state. So I keep the `Equal` checks as they are and write the state out beforehand. A small private helper takes a label and a `DataItemNode` and writes one line with `ValueString`, the `Expression` if `IsExpression` is set or "(none)" otherwise, and `IsModified`. It uses only properties the tests already read. The label names the element and feature, such as "1001 Block.Width", so the output maps straight onto the assertion that follows.

In the first test I log the feature names found under 1001, joined with commas, before the children comparison. I also describe the Width item before its expression checks. The 1005 Height item is fetched into a local, described, then compared. This is the same single call the inline expression made, so the check is unchanged. The 1003 node is fetched once, its lock state is logged, and the assertion gains a message saying it should be locked before Fillet is loaded. `Assert.False(block.IsLocked)` gains a message naming 1001.

In the second test the item is described after `SetVariant` and again after `SynchrToElement`. I write the stored parameter's expression before it is compared. The re-read node goes into a local, is described, and has its value checked. That keeps the comment about reading 15.0000 from a freshly fetched node true, because it is still fetched anew after the write. The three boolean checks and the `MSVariantExSetFromString` result each get a message stating what should have happened.

In the third test I deliberately do not write to the output helper from inside the `ToolChanged` handler. The handler is attached to the singleton `APModelingInfoApp.Instance` and is never detached. If it fired after this test finished, writing through a finished test's output helper would throw. Instead, after the key-in I log either "(none)" or the tool name and action that were heard. Then `Assert.NotNull(heard)` runs, followed by the existing equality checks. The final `IsLocked` check gets a message saying 1003 should be unlocked once Fillet is loaded.

Take the case where the key-in raises no event. Today the test reports a NullReferenceException at `heard.ToolName`. With the new lines the output shows "ToolChanged after mdl load Fillet: (none)", and the failure is a null assertion on `heard`. Now take the case where `SynchrToElement` returns false. Today the report is a bare true/false mismatch. Now it carries "writing 1001 Block.Length to the element should succeed". The output already holds the line "1001 Block.Length after SetVariant: value=… expression=W*3 modified=…", so it is clear whether the variant was applied before the write was attempted.

No check is dropped or weakened. The existing `Equal` comparisons keep their expected strings, and the boolean assertions keep their polarity, only gaining messages. Reading `ValueString`, `Expression` and `IsModified` for logging should have no side effects on the nodes. If it ever did, the `IsModified` assertions right after the describe calls would expose it.

@@ -5,11 +5,27 @@
 using Bentley.Ustn.Relationship;
 using Ustation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Bentley.APModeling.Info.Tests
 {
     public class DataLayerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DataLayerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes an item's state to the test output so a failing assertion shows what the node
+        // actually held, not only the one property that was compared.
+        private void Describe(string label, DataItemNode item)
+        {
+            output.WriteLine("{0}: value={1} expression={2} modified={3}",
+                label, item.ValueString, item.IsExpression ? item.Expression : "(none)", item.IsModified);
+        }
+
         [Fact]
         public void TheNodeTreeHoldsTheFeaturesAndTheirEvaluatedItems()
         {
@@ -17,22 +33,28 @@
             {
                 host.Keyin("mdl load APModelingInfo");
                 ApmElemNode block = TestHost.ApmNode(1001);
+                output.WriteLine("1001 features: {0}", string.Join(", ", block.Children.Select(c => c.Name)));
                 Assert.Equal(new[] { "Block", "Rotate" }, block.Children.Select(c => c.Name));
                 Assert.Equal("10.0000", TestHost.Item(block, "Block", "Length").ValueString);
                 DataItemNode width = TestHost.Item(block, "Block", "Width");
+                Describe("1001 Block.Width", width);
                 // Width is an expression on the variable W and reads 5.0000, so W is 5 here; the
                 // W*3 check in the next test relies on that value.
-                Assert.True(width.IsExpression);
+                Assert.True(width.IsExpression, "1001 Block.Width should be an expression on W");
                 Assert.Equal("W", width.Expression);
                 Assert.Equal("5.0000", width.ValueString);
                 Assert.Equal("10.0000", TestHost.Item(block, "Block", "Height").ValueString);
                 Assert.Equal("30.0000", TestHost.Item(block, "Rotate", "Angle").ValueString);
-                Assert.False(block.IsLocked);
+                Assert.False(block.IsLocked, "1001 should not be locked");
 
-                Assert.Equal("2.0000", TestHost.Item(TestHost.ApmNode(1005), "Block", "Height").ValueString);
+                DataItemNode height1005 = TestHost.Item(TestHost.ApmNode(1005), "Block", "Height");
+                Describe("1005 Block.Height", height1005);
+                Assert.Equal("2.0000", height1005.ValueString);
                 // 1003 reads as locked only until the Fillet tool is loaded; the tool test below
                 // sees it unlocked after that key-in.
-                Assert.True(TestHost.ApmNode(1003).IsLocked);
+                ApmElemNode fillet = TestHost.ApmNode(1003);
+                output.WriteLine("1003 locked before Fillet is loaded: {0}", fillet.IsLocked);
+                Assert.True(fillet.IsLocked, "1003 should read as locked before the Fillet tool is loaded");
             }
         }
 
@@ -47,17 +69,22 @@
                 Module1.MSVariantExConstruct(&variant, length);
                 // W*3 with W at 5 should give 15, so reading 15.0000 from a freshly fetched node
                 // shows the expression was both stored and evaluated.
-                Assert.True(Module1.MSVariantExSetFromString(&variant, "W*3", true));
+                Assert.True(Module1.MSVariantExSetFromString(&variant, "W*3", true), "the variant should accept the expression W*3");
                 length.SetVariant((MSVariant*)&variant);
                 Module1.MSVariantExDestruct(&variant);
-                Assert.True(length.IsModified);
+                Describe("1001 Block.Length after SetVariant", length);
+                Assert.True(length.IsModified, "setting a variant should mark the item modified");
 
                 // Writing the item to the element clears its modified flag.
-                Assert.True(length.SynchrToElement());
-                Assert.False(length.IsModified);
+                Assert.True(length.SynchrToElement(), "writing 1001 Block.Length to the element should succeed");
+                Describe("1001 Block.Length after SynchrToElement", length);
+                Assert.False(length.IsModified, "writing the item should clear its modified flag");
                 DgnParameter stored = host.Session.File.FindElement(1001).Apm.Features[0].Parameters[0];
+                output.WriteLine("stored parameter expression: {0}", stored.Expression);
                 Assert.Equal("W*3", stored.Expression);
-                Assert.Equal("15.0000", TestHost.Item(TestHost.ApmNode(1001), "Block", "Length").ValueString);
+                DataItemNode reread = TestHost.Item(TestHost.ApmNode(1001), "Block", "Length");
+                Describe("1001 Block.Length re-read", reread);
+                Assert.Equal("15.0000", reread.ValueString);
             }
         }
 
@@ -72,9 +99,12 @@
                 // unheard.
                 APModelingInfoApp.Instance.ToolChanged += (sender, e) => heard = e;
                 host.Keyin("mdl load Fillet");
+                output.WriteLine("ToolChanged after mdl load Fillet: {0}",
+                    heard == null ? "(none)" : heard.ToolName + " " + heard.Action);
+                Assert.NotNull(heard);
                 Assert.Equal("Fillet", heard.ToolName);
                 Assert.Equal(ToolAction.Loaded, heard.Action);
-                Assert.False(TestHost.ApmNode(1003).IsLocked);
+                Assert.False(TestHost.ApmNode(1003).IsLocked, "1003 should read as unlocked once the Fillet tool is loaded");
             }
         }
     }
